In the Sobriquet detail panel, initLeftDisplay spells out the clickable and greyed-out appearance of the left and right buttons separately for each State. The same materials, click layer, sprite rectangle and y scale are written out again and again, so adjusting a sprite or introducing another State means repeating every value correctly in several branches, and a missed one leaves a half-styled button. Each appearance should be described once, with a State only deciding which button is clickable. States 0, 1 and 2 must look and respond exactly as they do today, and any other State must still leave the buttons untouched.

The part of initLeftDisplay that reacts to State has a branch for 2, one for 0 and one for 1. Each branch first places the status marker and then styles two buttons completely by hand: button material, label material, MyClickLayer, four sprite fields, local y and local y scale. That makes six button setups written out in full, although there are only two appearances a button can have.

Sorting the six setups shows the pattern. The left button in State 2 and both buttons in State 1 are clickable: ButtonMaterial[0], TextMaterial[0], click layer 1, sprite rectangle 141, 111, 133 x 49 and y scale 0.28. The right button in State 2 and both buttons in State 0 are greyed out: index 1 of both material arrays, click layer -1, rectangle 681, 173, 110 x 43 and y scale 0.33. No branch mixes values from the two groups.

The only value that depends on which button it is, rather than only on whether it is clickable, is the local y. The left button sits at 2.768566 when clickable and 2.758 when greyed out, while the right one sits at 2.467212 and 2.45. An existing comment explains the difference between the two clickable heights by their different parents, so I keep four separate heights and do not try to derive one from another.

The present shape is a maintenance trap, and the comment above the chain admits it: a new state has to set everything, or the values from the previous entry stay. If the greyed-out sprite moves in the atlas, the numbers 681 and 173 need changing in three places. Missing one gives a button that looks right for one State and wrong for another, and nothing in the compiler would point to it.

I want each appearance to exist once and each branch to read as a decision. A private setButtonLook applies everything that makes up an appearance, and two thin methods, setLeftButton and setRightButton, supply the label path and the pair of heights for their button. A branch then only says, for State 2, that the left button is clickable and the right one is not.

I considered folding the chain into two boolean expressions, with the left clickable when State is not 0 and the right clickable when State is 1. It is shorter, but it quietly gives a look to every unexpected State, whereas today such a State matches no branch and the buttons keep their previous styling. I leave the three explicit branches in place so that this stays true, and they remain the obvious spot for a further State.

The status marker stays as it is inside the branches. Its x is 0.3922586 for State 2 and -1000 for the other two, which is a small repetition of its own, but it has nothing to do with how a button looks. Pulling it in would blur the purpose, and the marker code is short enough to read where it stands.

The sprite rectangles become two Rect fields beside barWidth, because four loose numbers per look are exactly what tends to get copied wrongly. Rect is a UnityEngine type and that namespace is already imported. Its x, y, width and height are floats, just like the literals assigned to the sprite fields now, so 141, 111, 133 and 49 arrive unchanged. I make the fields private so that they do not turn into inspector settings that a scene could override.

setButtonLook takes the sprite component that initLeftDisplay has already looked up. Its transform is the button's own transform, so material, position and scale can all be reached from it without repeating the path. The GuiButton is found on the same transform, since both components are fetched from the same object today. This makes the Btn1_Btn and Btn2_Btn locals unnecessary.

The set_mesh_uv calls after the chain deserve care. They run for every State, even one that matches no branch. If I moved them into the helper, an unexpected State would no longer rebuild the UVs. That is probably harmless, but it is a difference nobody asked for. So the helper only sets fields, the two calls stay where they are, and both the helper's summary and the comment above the calls say who is responsible for them.

Taking State 2 through both versions: today the left button gets ButtonMaterial[0], layer 1, the 133 x 49 rectangle, y 2.768566 and scale 0.28, while the right gets ButtonMaterial[1], layer -1, the 110 x 43 rectangle, y 2.45 and scale 0.33. Under the new lines setLeftButton with true passes 2.768566 and selects index 0, the enabled rectangle, layer 1 and 0.28. setRightButton with false passes 2.45 and selects index 1, the disabled rectangle, layer -1 and 0.33. The results are identical.

State 0 exercises the remaining left-hand height. Today the left button lands at y 2.758 with scale 0.33 and rectangle 681, 173, 110 x 43, and setLeftButton with false gives the same. State 1 covers the last one: setRightButton with true yields y 2.467212, scale 0.28 and layer 1, as its branch does now. Only the y components of position and scale are written, so x and z keep whatever the scene gives them, as before.

The order of assignments shifts slightly, because the label material is now set before the click layer and the sprite fields. These are independent assignments on separate objects, and the UV rebuild still comes after all of them, so I expect no visible effect. CurrentId, which other code reads from this component to send the selected entry, is not involved. The comments on ButtonMaterial and TextMaterial do need to change, because they name initLeftDisplay as the place where the indexes are chosen.

A test should show entries in the sequence 1, 0, 2, 1 on one panel and compare every button property after each step, since stale values only show up when one State follows another. It should check both materials, the click layer, the four sprite fields, y and y scale for both buttons, which pins down all four heights. One more case should follow State 1 with an unexpected value such as 3 and confirm that both buttons keep the clickable look.

@@ -38,13 +38,14 @@
 	public Transform PostionMask;
 	
 	/// <summary>
-	/// Indexes 0 and 1 are used; initLeftDisplay picks one per button from the entry's State.
+	/// Index 0 is the clickable button look and index 1 the greyed-out one; setButtonLook picks
+	/// between them.
 	/// </summary>
 	public Material[] ButtonMaterial;
 	
 	/// <summary>
-	/// initLeftDisplay uses indexes 0 and 1 and creatSobriquetList also uses index 2, so the list
-	/// build needs at least three entries here.
+	/// setButtonLook uses indexes 0 and 1 for the button labels and creatSobriquetList also uses
+	/// index 2, so the list build needs at least three entries here.
 	/// </summary>
 	public Material[] TextMaterial;
 	
@@ -98,6 +99,16 @@
 	/// Sprite width in pixels of a full progress bar, scaled by the same ratio as totalScaleX.
 	/// </summary>
 	private float barWidth = 218f;
+	
+	/// <summary>
+	/// Sprite rectangle of a clickable button; it goes with ButtonMaterial[0].
+	/// </summary>
+	private Rect enabledBtnSprite = new Rect(141f, 111f, 133f, 49f);
+	
+	/// <summary>
+	/// Sprite rectangle of a greyed-out button; it goes with ButtonMaterial[1].
+	/// </summary>
+	private Rect disabledBtnSprite = new Rect(681f, 173f, 110f, 43f);
 
     /// <summary>
     /// Registers for the "on_HxSobriquet_Init" notification, which calls the coroutine of the same
@@ -152,17 +163,14 @@
 		int State = RuntimeServices.UnboxInt32(Reflect.field((object) _param, "State"));
 		The_2D_Tile_Sprite_MeshUV Sobriquet_Left_Btn = ((The_2D_Tile_Sprite_MeshUV) (((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").GetComponent("The_2D_Tile_Sprite_MeshUV")));
 		The_2D_Tile_Sprite_MeshUV Sobriquet_Right_Btn2 = ((The_2D_Tile_Sprite_MeshUV) (((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").GetComponent("The_2D_Tile_Sprite_MeshUV")));
-		GuiButton Btn2_Btn = ((GuiButton) (((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").GetComponent("GuiButton")));
-		GuiButton Btn1_Btn = ((GuiButton) (((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").GetComponent("GuiButton")));
 		The_2D_Tile_Sprite_MeshUV Sobriquet_Left_Pic = ((The_2D_Tile_Sprite_MeshUV) (((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Pic").GetComponent("The_2D_Tile_Sprite_MeshUV")));
 		// HeadPoint X and Y are the sprite's source coordinates; set_mesh_uv below applies them to
 		// the mesh.
 		Sobriquet_Left_Pic.SpriteX = RuntimeServices.UnboxSingle(Reflect.field((object) Reflect.field((object) _param, "HeadPoint"), "X"));
 		Sobriquet_Left_Pic.SpriteY = RuntimeServices.UnboxSingle(Reflect.field((object) Reflect.field((object) _param, "HeadPoint"), "Y"));
 		Sobriquet_Left_Pic.set_mesh_uv();
-		// Each branch sets material, click layer, sprite rectangle, local y and y scale for both
-		// buttons. A new state therefore has to set all of these, or the values from the previous
-		// entry stay.
+		// Each branch places the status marker and picks a look for both buttons. A new state has
+		// to do the same, or the marker and looks from the previous entry stay.
 		if (State == 2)
 		{
 			// A State 2 entry moves the status marker to this x; States 0 and 1 move it out to x
@@ -171,45 +179,9 @@
 			Vector3 statusPos = ((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Status").localPosition;
 			statusPos.x = statusX;
 			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Status").localPosition = statusPos;
-			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").renderer.material = ((Material) (ButtonMaterial[0]));
-			// Click layer 1 makes a button respond; -1 is the value used whenever a button is
-			// greyed out with ButtonMaterial[1].
-			Btn1_Btn.MyClickLayer = 1;
-			// Sprite rectangle 141, 111, 133 x 49 goes with ButtonMaterial[0]; the disabled look
-			// uses 681, 173, 110 x 43.
-			Sobriquet_Left_Btn.SpriteX = 141f;
-			Sobriquet_Left_Btn.SpriteY = 111f;
-			Sobriquet_Left_Btn.SpriteWidth = 133f;
-			Sobriquet_Left_Btn.SpriteHeight = 49f;
-			// The enabled and disabled sprites differ in size, so y and y scale change with them:
-			// 2.768566 and 0.28 enabled, 2.758 and 0.33 disabled.
-			float leftBtnY = ((float) (2.768566f));
-			Vector3 leftBtnPos = ((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").localPosition;
-			leftBtnPos.y = leftBtnY;
-			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").localPosition = leftBtnPos;
-			float leftBtnScaleY = ((float) (0.28f));
-			Vector3 leftBtnScale = ((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").transform.localScale;
-			leftBtnScale.y = leftBtnScaleY;
-			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").transform.localScale = leftBtnScale;
-			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_BtnTf").renderer.material = ((Material) (TextMaterial[0]));
-			((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").renderer.material = ((Material) (ButtonMaterial[1]));
-			((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2/Sobriquet_Right_Btn2_tf").renderer.material = ((Material) (TextMaterial[1]));
+			setLeftButton(Sobriquet_Left_Btn, true);
 			// The right button is disabled here, as in State 0.
-			Btn2_Btn.MyClickLayer = -1;
-			Sobriquet_Right_Btn2.SpriteX = 681f;
-			Sobriquet_Right_Btn2.SpriteY = 173f;
-			Sobriquet_Right_Btn2.SpriteWidth = 110f;
-			Sobriquet_Right_Btn2.SpriteHeight = 43f;
-			// The right button takes y 2.45 and y scale 0.33 whenever disabled, and 2.467212 and
-			// 0.28 when enabled in State 1.
-			float rightBtnY = ((float) (2.45f));
-			Vector3 rightBtnPos = ((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").localPosition;
-			rightBtnPos.y = rightBtnY;
-			((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").localPosition = rightBtnPos;
-			float rightBtnScaleY = ((float) (0.33f));
-			Vector3 rightBtnScale = ((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").transform.localScale;
-			rightBtnScale.y = rightBtnScaleY;
-			((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").transform.localScale = rightBtnScale;
+			setRightButton(Sobriquet_Right_Btn2, false);
 		}
 		else if (State == 0)
 		{
@@ -219,38 +191,9 @@
 			Vector3 statusPos = ((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Status").localPosition;
 			statusPos.x = statusX;
 			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Status").localPosition = statusPos;
-			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").renderer.material = ((Material) (ButtonMaterial[1]));
 			// State 0 disables both buttons.
-			Btn1_Btn.MyClickLayer = -1;
-			Sobriquet_Left_Btn.SpriteX = 681f;
-			Sobriquet_Left_Btn.SpriteY = 173f;
-			Sobriquet_Left_Btn.SpriteWidth = 110f;
-			Sobriquet_Left_Btn.SpriteHeight = 43f;
-			float leftBtnY = ((float) (2.758f));
-			Vector3 leftBtnPos = ((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").localPosition;
-			leftBtnPos.y = leftBtnY;
-			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").localPosition = leftBtnPos;
-			float leftBtnScaleY = ((float) (0.33f));
-			Vector3 leftBtnScale = ((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").transform.localScale;
-			leftBtnScale.y = leftBtnScaleY;
-			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").transform.localScale = leftBtnScale;
-			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_BtnTf").renderer.material = ((Material) (TextMaterial[1]));
-			((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").renderer.material = ((Material) (ButtonMaterial[1]));
-			((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2/Sobriquet_Right_Btn2_tf").renderer.material = ((Material) (TextMaterial[1]));
-			// Same disabled values as the State 2 branch.
-			Btn2_Btn.MyClickLayer = -1;
-			Sobriquet_Right_Btn2.SpriteX = 681f;
-			Sobriquet_Right_Btn2.SpriteY = 173f;
-			Sobriquet_Right_Btn2.SpriteWidth = 110f;
-			Sobriquet_Right_Btn2.SpriteHeight = 43f;
-			float rightBtnY = ((float) (2.45f));
-			Vector3 rightBtnPos = ((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").localPosition;
-			rightBtnPos.y = rightBtnY;
-			((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").localPosition = rightBtnPos;
-			float rightBtnScaleY = ((float) (0.33f));
-			Vector3 rightBtnScale = ((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").transform.localScale;
-			rightBtnScale.y = rightBtnScaleY;
-			((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").transform.localScale = rightBtnScale;
+			setLeftButton(Sobriquet_Left_Btn, false);
+			setRightButton(Sobriquet_Right_Btn2, false);
 		}
 		else if (State == 1)
 		{
@@ -259,43 +202,12 @@
 			Vector3 statusPos = ((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Status").localPosition;
 			statusPos.x = statusX;
 			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Status").localPosition = statusPos;
-			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").renderer.material = ((Material) (ButtonMaterial[0]));
-			// Left button takes the enabled values used for State 2.
-			Btn1_Btn.MyClickLayer = 1;
-			Sobriquet_Left_Btn.SpriteX = 141f;
-			Sobriquet_Left_Btn.SpriteY = 111f;
-			Sobriquet_Left_Btn.SpriteWidth = 133f;
-			Sobriquet_Left_Btn.SpriteHeight = 49f;
-			float leftBtnY = ((float) (2.768566f));
-			Vector3 leftBtnPos = ((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").localPosition;
-			leftBtnPos.y = leftBtnY;
-			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").localPosition = leftBtnPos;
-			float leftBtnScaleY = ((float) (0.28f));
-			Vector3 leftBtnScale = ((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").transform.localScale;
-			leftBtnScale.y = leftBtnScaleY;
-			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_Btn").transform.localScale = leftBtnScale;
-			((Component) (this)).transform.Find("Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_BtnTf").renderer.material = ((Material) (TextMaterial[0]));
-			((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").renderer.material = ((Material) (ButtonMaterial[0]));
-			((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2/Sobriquet_Right_Btn2_tf").renderer.material = ((Material) (TextMaterial[0]));
+			setLeftButton(Sobriquet_Left_Btn, true);
 			// Only State 1 makes the right button clickable.
-			Btn2_Btn.MyClickLayer = 1;
-			Sobriquet_Right_Btn2.SpriteX = 141f;
-			Sobriquet_Right_Btn2.SpriteY = 111f;
-			Sobriquet_Right_Btn2.SpriteWidth = 133f;
-			Sobriquet_Right_Btn2.SpriteHeight = 49f;
-			// Enabled right-button y differs from the left's 2.768566 because the two sit under
-			// different parents.
-			float rightBtnY = ((float) (2.467212f));
-			Vector3 rightBtnPos = ((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").localPosition;
-			rightBtnPos.y = rightBtnY;
-			((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").localPosition = rightBtnPos;
-			float rightBtnScaleY = ((float) (0.28f));
-			Vector3 rightBtnScale = ((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").transform.localScale;
-			rightBtnScale.y = rightBtnScaleY;
-			((Component) (this)).transform.Find("Sobriquet_Right/Sobriquet_Right_Btn2").transform.localScale = rightBtnScale;
-		}
-		// The sprite fields set above change nothing on screen until these set_mesh_uv calls
-		// rebuild the UVs; they run for every State.
+			setRightButton(Sobriquet_Right_Btn2, true);
+		}
+		// The sprite fields set by setButtonLook change nothing on screen until these set_mesh_uv
+		// calls rebuild the UVs; they run for every State.
 		Sobriquet_Left_Btn.set_mesh_uv();
 		Sobriquet_Right_Btn2.set_mesh_uv();
 		// Both are read as doubles; the label shows them as "Exp/NextExp", for example "50/200".
@@ -321,6 +233,51 @@
 		// TextWarp takes the raw text in or_text and only lays it out when fomat_text is called.
 		Sobriquet_Text_Desc.or_text = ((string) (RuntimeServices.Coerce(Reflect.field((object) _param, "Desc"), typeof(string))));
 		Sobriquet_Text_Desc.fomat_text();
+	}
+	
+	/// <summary>
+	/// Gives the left button its look; y is 2.768566 when clickable and 2.758 when greyed out.
+	/// </summary>
+	private void setLeftButton(The_2D_Tile_Sprite_MeshUV btnSprite, bool clickable)
+	{
+		setButtonLook(btnSprite, "Sobriquet_Left/Sobriquet_Left_Btn1/Sobriquet_Left_BtnTf", clickable, clickable ? 2.768566f : 2.758f);
+	}
+	
+	/// <summary>
+	/// Gives the right button its look. Its y values differ from the left button's because the two
+	/// sit under different parents.
+	/// </summary>
+	private void setRightButton(The_2D_Tile_Sprite_MeshUV btnSprite, bool clickable)
+	{
+		setButtonLook(btnSprite, "Sobriquet_Right/Sobriquet_Right_Btn2/Sobriquet_Right_Btn2_tf", clickable, clickable ? 2.467212f : 2.45f);
+	}
+	
+	/// <summary>
+	/// Applies the clickable or greyed-out look to one button: button and label material, click
+	/// layer, sprite rectangle, local y and y scale. The caller still has to run set_mesh_uv on
+	/// the sprite.
+	/// </summary>
+	private void setButtonLook(The_2D_Tile_Sprite_MeshUV btnSprite, string labelPath, bool clickable, float localY)
+	{
+		Transform btn = ((Component) (btnSprite)).transform;
+		int materialIndex = clickable ? 0 : 1;
+		btn.renderer.material = ((Material) (ButtonMaterial[materialIndex]));
+		((Component) (this)).transform.Find(labelPath).renderer.material = ((Material) (TextMaterial[materialIndex]));
+		// Click layer 1 makes a button respond; -1 goes with the greyed-out look.
+		GuiButton guiBtn = ((GuiButton) (btn.GetComponent("GuiButton")));
+		guiBtn.MyClickLayer = clickable ? 1 : -1;
+		Rect spriteRect = clickable ? enabledBtnSprite : disabledBtnSprite;
+		btnSprite.SpriteX = spriteRect.x;
+		btnSprite.SpriteY = spriteRect.y;
+		btnSprite.SpriteWidth = spriteRect.width;
+		btnSprite.SpriteHeight = spriteRect.height;
+		// The two sprites differ in size, so y and y scale change with them.
+		Vector3 btnPos = btn.localPosition;
+		btnPos.y = localY;
+		btn.localPosition = btnPos;
+		Vector3 btnScale = btn.localScale;
+		btnScale.y = clickable ? 0.28f : 0.33f;
+		btn.localScale = btnScale;
 	}
 	
 	/// <summary>
